When the positions list is empty, or no position row is current, the "Editar" menu item still looks available. Clicking it does nothing: no dialog opens and no message appears, so it seems broken. This happens most often when a fresh database has no positions yet.

"Editar" should be usable only while a real position row is selected. It should start unavailable, become available once the grid has a current position, and be re-evaluated after every reload that follows the detail dialog. "Nuevo" and "Salir" should behave exactly as they do today.

The form fills a read-only RadGridView from `Cargo.Listar()` in `CargarCargos`. It calls that on load and again after every detail dialog closes. `btnEditar_Click` opens the detail dialog only when `grid.CurrentRow?.DataBoundItem is DatosCargo`. Otherwise it returns silently, and the comment above the test says so. The menu item itself is always enabled, because nothing in the form ever touches its `Enabled` state.

That leaves a dead button in every case where the test fails. If `Listar()` returns an empty list, there is no current row, so `CurrentRow` is null and the pattern match is false. A current row with no `DatosCargo` behind it, such as a system row, fails the same way. In both cases the user clicks "Editar", nothing happens, and nothing explains why.

I would rather make the availability of the item follow the same condition that decides whether the click can do anything. The guard already in `btnEditar_Click` is the exact rule: the current row's bound item must be a `DatosCargo`. I want one small private method that sets `btnEditar.Enabled` from that same expression, so the two can never disagree.

The other option the code suggests is to show a message box in the silent branch of `btnEditar_Click`. That still offers an action that cannot succeed and only complains afterwards. Disabling the item tells the user up front, and it matches how a read-only list with nothing selected usually behaves.

The state has to be refreshed whenever the current row can change. Replacing `DataSource` in `CargarCargos` can leave the grid with no rows or move the current row to the first one. `CargarCargos` covers both the initial load from `frmCargos_Load` and the reload in `Detalle`, so the refresh goes at its end. The user can also move the current row by clicking or with the keyboard, so I hook the grid's `CurrentRowChanged` event and refresh there too. In `InitializeComponent` the item starts disabled, so it is not clickable in the moment before the load event fills the grid. After that, the load decides.

I keep the type test in `btnEditar_Click`. A disabled RadMenuItem should not raise `Click`, but the check costs nothing and keeps the method safe if it is ever invoked another way. Its comment needs rewording, because the item is now normally disabled in those cases rather than merely doing nothing.

Take an empty table first. Today the form opens with "Editar" enabled, and a click returns from the pattern match without opening anything. With the change, `CargarCargos` binds an empty list, the refresh finds `CurrentRow` null, and "Editar" shows disabled. If the user then adds a position through "Nuevo", `Detalle(null)` closes and `CargarCargos` rebinds one row. The first row becomes current, its bound item is a `DatosCargo`, and "Editar" turns enabled. With three positions and the first one current, both the old and the new code leave "Editar" enabled and open the detail for that row. Nothing changes in the ordinary case.

Callers are unaffected. The main form constructs the form with `new frmCargos()`, and the test project creates it in a using block. The public surface is untouched, and neither the event wiring nor the new method is visible outside the class. A test should pin down a few things. Against an empty list, "Editar" is disabled after load. Against a non-empty list, it is enabled. It follows the current row when that row is cleared. Because the menu items are private fields, the test would probably have to reach them through the form's menu controls rather than by name.

@@ -32,6 +32,14 @@
         private void CargarCargos()
         {
             grid.DataSource = new Cargo(ConfigurationManager.ConnectionStrings["BD_MARCAJE"].ToString()).Listar();
+            ActualizarEditar();
+        }
+
+        private void ActualizarEditar()
+        {
+            // Editar is only available while the current row is a position; an empty list,
+            // no current row or a row with no DatosCargo behind it leave it disabled.
+            btnEditar.Enabled = grid.CurrentRow?.DataBoundItem is DatosCargo;
         }
 
         private void Detalle(DatosCargo cargo)
@@ -52,7 +60,8 @@
 
         private void btnEditar_Click(object sender, EventArgs e)
         {
-            // Does nothing when no row is current or the row's bound item is not a DatosCargo.
+            // The menu item is disabled when no row is current or the row's bound item is not a
+            // DatosCargo; the check stays so the handler still does nothing in those cases.
             if (grid.CurrentRow?.DataBoundItem is DatosCargo cargo)
                 Detalle(cargo);
         }
@@ -60,6 +69,11 @@
         private void btnSalir_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void grid_CurrentRowChanged(object sender, CurrentRowChangedEventArgs e)
+        {
+            ActualizarEditar();
         }
 
         private void frmCargos_Load(object sender, EventArgs e)
@@ -93,6 +107,7 @@
             this.btnEditar.Image = Properties.Resources.save_32;
             this.btnEditar.Text = "Editar";
             this.btnEditar.TextImageRelation = TextImageRelation.ImageAboveText;
+            this.btnEditar.Enabled = false;
             this.btnEditar.Click += new EventHandler(this.btnEditar_Click);
             // 
             // btnSalir
@@ -107,6 +122,7 @@
             this.grid.Dock = DockStyle.Fill;
             this.grid.Name = "grid";
             this.grid.ReadOnly = true;
+            this.grid.CurrentRowChanged += this.grid_CurrentRowChanged;
             // 
             // frmCargos
             //
